The file's header promises one scenario per test, but several tests run two or three unrelated scenarios back to back. These include walls and vines, the pressure plate and the one-way switch, the gate's three behaviours, Floater renewal and Ultralight replacement, and water with the roof tiles. A failure early in such a test hides every later check. Later checks also depend on state and timings that earlier scenarios left behind, so `played.Skip(2)` only works because the wall hits came first.

Each scenario should be its own test and set up its own starting state. No existing check should be dropped. Where a split exposes an intermediate state, that state should be asserted too.

The header says each test covers one scenario and that timings in the assertions are running sums of the `Run` durations before them. Several tests do not keep to the first half of that. `PowerUps_GiveRenewReplaceAndEnd` tests the Floater's pickup, renewal and expiry, and then, in the same body, Ultralight replacing a Floater. `BallHits_SoundOrBreakWallsVinesAndWebs` hits a wall three times and then hits five vine and web pieces. The vine sound assertion only lines up because of `played.Skip(2)`, which silently depends on the wall section producing exactly two clips. `Switches_PlateHoldsWhileOccupied_OneWayByDirection` builds a plate and a one-way switch together. `Gate_EasesDownAndBack_ReversingSmoothly` chains three behaviours, and the water test also checks an unrelated roof. When any early assertion fails, xunit stops that method, and the later behaviours go unreported.

I want each behaviour to stand alone and build the state it starts from. That follows what the header already describes: helpers hold the wiring, tests hold the scenario. So the wiring that more than one test now needs moves into static helpers next to `MakePylon` and `Pass`. `MakePlate` and `MakeSwitch` each take a `Counter`, because both tests observe the switchables through that class. `MakeGate` builds the level-free gate with its `AudioSource`, `_amountToMoveDown` of 20 and `_up` set. `LoweredGate` switches it on after .1 s and runs 1.1 s, which is the same 1.2 s the original test spent before its first -20 check. `MakeWater` builds the water volume with its scale, collider centre, flow, dampening, audio and animated surface.

I prefer helpers to an xunit fixture or constructor setup. The setups differ per piece, the file already builds everything through small static functions, and every test must create its objects before time runs. A shared constructor would create pieces that half the tests do not want, and some of those pieces would react to the ball.

For the power-ups, the first test keeps the pickup, model hiding and showing, green tint, renewal and expiry exactly as they are. It loses only the Ultralight pad, which the ball never reaches before the replacement section. The replacement becomes its own test. Both pads sit where they were, and the ball goes 0, -50, 0, which the first test already shows gives buoyancy 2. That is now asserted, so the test proves a Floater is running before the Ultralight arrives. Then `Pass(ball, 50)` must give buoyancy .3 and drag 5. After 3.1 s drag must be back at .1, as before.

The old version only saw buoyancy "stay .3". It had just been .3 from the expired Floater, and the re-pickup inside the same `Pass` was never observed. I also add a check that buoyancy is still .3 after those 3.1 s. The Floater was picked up about .1 s into the test with a 6 s duration, so at about 3.3 s it would still be active if Ultralight had merely suspended it. Under the current test a suspend-and-resume implementation passes. Under the new one it fails with 2 against .3, which is what "replaces" should mean.

The ball-hit test splits at its blank line. The wall half keeps its three hits at 100, 180 and 30 and the final `{ "hitWallSoft", "hitWallHard" }` equality. It now also checks the list after the first hit alone, so a hard clip cannot pass in place of the soft one. The vine half gets a fresh level. Its played list should start empty: the original wall equality proves the level itself plays nothing, since the list held exactly those two clips. I assert that emptiness up front and compare the vine sounds against `played` directly. With the old code, `played` after the vine hits is `hitWallSoft, hitWallHard, hitVines, breakVines, hitVines, breakVines, breakWeb`, and `Skip(2)` cuts it down. In the new vine test it is just the five vine clips.

The particleKiller count of 2 in the old test covered both halves. It is probably produced by the breaks alone. To keep the split honest, the wall test asserts that wall hits leave no particleKiller. The original 2 then still adds up across both new tests, and neither can hide a count in the other.

The plate test keeps the rigidbody block, the (1, 0) after the ball leaves and the (1, 1) after the block moves away. The one-way switch test keeps both falling crossings and the rising crossing. It reads the model's `Animation` through `FindChild("model")`, as other tests already read child renderers. It adds two checks that follow from the original sequence. After the first falling crossing, `_on` is still false. After the rising crossing, the counter is (1, 0), which must hold for the final (1, 1) to mean one on and one off.

The gate splits three ways. The easing test is the old first block verbatim: halfway at .5 s, -20 and silent audio at 1.1 s. The reversal test starts from `LoweredGate` and asserts the -20 precondition. Then it switches off, checks y in [-19, -14] after .3 s, switches on, checks the one-frame step stays within 1 unit, and checks it is back at -20 after 1 s. The `_onIsUp` test also starts from `LoweredGate`. In the old test that block followed a switch-on that had just driven the gate down to -20. A freshly lowered gate reaches the same state through the same call, so switching off holds it at -20 and two switch-ons bring it to 0, as before.

The water test keeps the splash audio and volume checks at 1.5 s and the resting, vertical speed and flow checks at 6 s. The surface texture checks move into their own test on a fresh `MakeWater`. The scale must be (4, 2) and the offset .1·sin(time) at 1.5 s. I check the offset again at 6 s, the time the old test used. Two samples make "sways" an actual claim rather than a single coincidence. The roof has nothing to do with water, so it gets its own test with the same scale (3, 5) and the same 1.5 s run before reading the tiles.

The fan and pylon tests stay as they are. Their second halves, clearing `_onIsOn` and relighting after the cutscene, are defined relative to the first halves, so splitting them would only duplicate the setup. The exploder, sliding block and effects tests are already single scenarios.

The header's claim about running sums now needs "within the same test". I also add one sentence saying that a scenario needing an earlier state rebuilds it rather than following another scenario. Otherwise the header would describe the new helpers' purpose wrongly by omission.

Nothing outside this class depends on these test names. Xunit discovers them by attribute, so renaming and splitting methods only changes what the runner reports. Each new method gets `[Fact]`. The private `Counter` class is usable from the new static helpers because they sit in the same class.

@@ -3,7 +3,9 @@
  * level or bare objects with the Scenes helpers, moves or hits the ball, advances time with
  * Host.Run or Engine.Frame, then asserts on fields, sounds, colors and positions. The static
  * helpers hold the wiring each piece needs. Objects must exist before time runs, and the timings
- * in the assertions are running sums of the Run durations before them.
+ * in the assertions are running sums of the Run durations before them within the same test. A
+ * scenario that starts from an earlier state, such as a lowered gate or a running Floater,
+ * rebuilds that state itself instead of following another scenario in the same test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,13 +105,79 @@
 		}
 	}
 
-	[Fact]
-	public void PowerUps_GiveRenewReplaceAndEnd()
+	/// <summary>
+	/// A 20 by 4 by 20 pressure plate at (0, 5, 50) with a rendered "model" child, switching the
+	/// counter.
+	/// </summary>
+	static PressurePlate MakePlate(Counter counter)
+	{
+		PressurePlate plate = Scenes.Box<PressurePlate>("Plate", null, new Vector3(0, 5, 50), new Vector3(20, 4, 20), true);
+		Scenes.Make("model", plate.transform, Vector3.zero).AddComponent<Renderer>();
+		plate._objectsToSwitch = new List<Switchable> { counter };
+		return plate;
+	}
+
+	/// <summary>
+	/// A 10 by 10 by 2 one-way switch across z 100 with an AudioSource and a rendered, animated
+	/// "model" child, switching the counter.
+	/// </summary>
+	static OneWaySwitch MakeSwitch(Counter counter)
+	{
+		OneWaySwitch oneWay = Scenes.Box<OneWaySwitch>("Switch", null, new Vector3(0, 5, 100), new Vector3(10, 10, 2), true);
+		oneWay.gameObject.AddComponent<AudioSource>();
+		GameObject model = Scenes.Make("model", oneWay.transform, Vector3.zero);
+		model.AddComponent<Renderer>();
+		model.AddComponent<Animation>();
+		oneWay._objectsToSwitch = new List<Switchable> { counter };
+		return oneWay;
+	}
+
+	/// <summary>A level-free gate with an AudioSource, up and set to move 20 units down.</summary>
+	static Gate MakeGate()
+	{
+		Gate gate = new GameObject("Gate").AddComponent<Gate>();
+		gate.gameObject.AddComponent<AudioSource>();
+		gate._amountToMoveDown = 20;
+		gate._up = true;
+		return gate;
+	}
+
+	/// <summary>
+	/// A gate from MakeGate switched on at .1 s and left 1.1 s more, long enough to reach -20.
+	/// </summary>
+	static Gate LoweredGate()
+	{
+		Gate gate = MakeGate();
+		Host.Run(.1f);
+		gate.onSwitchOn();
+		Host.Run(1.1f);
+		return gate;
+	}
+
+	/// <summary>
+	/// Water at (0, -30, 0) scaled (4, 20, 2), flowing along +z with a bounce dampening of .08,
+	/// with an AudioSource and a rendered "surface" child at y -10 animated in direction 1.
+	/// </summary>
+	static WaterVolume MakeWater()
+	{
+		WaterVolume water = Scenes.Box<WaterVolume>("Water", null, new Vector3(0, -30, 0), new Vector3(25, 1, 50), true);
+		water.transform.localScale = new Vector3(4, 20, 2);
+		water.GetComponent<BoxCollider>().center = new Vector3(0, .5f, 0);
+		water.gameObject.AddComponent<AudioSource>();
+		water._volumeHeight = 20;
+		water._flowVector = new Vector3(0, 0, 1);
+		water._bounceDampening = .08f;
+		Renderer surface = Scenes.Make("surface", water.transform, new Vector3(0, -10, 0)).AddComponent<Renderer>();
+		surface.gameObject.AddComponent<WaterAnimator>()._direction = 1;
+		return water;
+	}
+
+	[Fact]
+	public void Floater_GivesRenewsAndEnds()
 	{
 		GameObject ball = Host.PlayLevel(1);
 		RigidBall rigidBall = ball.GetComponent<RigidBall>();
 		Floater floater = Pad<Floater>(new Vector3(0, 5, -50), 6);
-		Pad<Ultralight>(new Vector3(0, 5, 50), 3);
 		// Entering the Floater pad gives buoyancy 2 and hides the pad model; moving back to 0
 		// shows it again.
 		Pass(ball, 0, -50);
@@ -127,13 +195,27 @@
 		Assert.Equal(2, rigidBall._bouyancy);
 		Host.Run(4.5f);
 		Assert.Equal(.3f, rigidBall._bouyancy);
-		// Picking up Ultralight replaces the Floater: buoyancy stays .3, drag is 5, and after 3.1
-		// s, just past its 3 s duration, drag returns to .1.
-		Pass(ball, -50, 0, 50);
+	}
+
+	[Fact]
+	public void PowerUps_UltralightReplacesARunningFloater()
+	{
+		GameObject ball = Host.PlayLevel(1);
+		RigidBall rigidBall = ball.GetComponent<RigidBall>();
+		Pad<Floater>(new Vector3(0, 5, -50), 6);
+		Pad<Ultralight>(new Vector3(0, 5, 50), 3);
+		// The 6 s Floater is running when the ball reaches the Ultralight pad.
+		Pass(ball, 0, -50, 0);
+		Assert.Equal(2, rigidBall._bouyancy);
+		// Picking up Ultralight replaces the Floater: buoyancy drops to .3, drag is 5, and after
+		// 3.1 s, just past its 3 s duration, drag returns to .1. The Floater, which would still
+		// have time left, does not come back.
+		Pass(ball, 50);
 		Assert.Equal(.3f, rigidBall._bouyancy);
 		Assert.Equal(5, ball.rigidbody.drag);
 		Host.Run(3.1f);
 		Assert.Equal(.1f, ball.rigidbody.drag);
+		Assert.Equal(.3f, rigidBall._bouyancy);
 	}
 
 	[Fact]
@@ -162,18 +244,27 @@
 	}
 
 	[Fact]
-	public void BallHits_SoundOrBreakWallsVinesAndWebs()
+	public void BallHits_WallSoundsSoftOrHardBySpeed()
 	{
 		GameObject ball = Host.PlayLevel(1);
 		List<AudioClip> played = ball.GetComponents<AudioSource>()[1].oneShots;
 		GameObject wall = Block("wall", new Vector3(10, 5, 0), 9);
 		// Three wall hits at speeds 100, 180 and 30 give only two sounds, soft then hard, so 30
-		// makes none.
+		// makes none. Wall hits leave no particleKiller behind.
 		Hit(ball, wall, new Vector3(100, 0, 0));
+		Assert.Equal(new[] { "hitWallSoft" }, played.Select(c => c.name));
 		Hit(ball, wall, new Vector3(180, 0, 0));
 		Hit(ball, wall, new Vector3(30, 0, 0));
 		Assert.Equal(new[] { "hitWallSoft", "hitWallHard" }, played.Select(c => c.name));
-
+		Assert.Empty(Engine.FindObjectsOfType<particleKiller>());
+	}
+
+	[Fact]
+	public void BallHits_SoundOrBreakVinesAndWebs()
+	{
+		GameObject ball = Host.PlayLevel(1);
+		List<AudioClip> played = ball.GetComponents<AudioSource>()[1].oneShots;
+		Assert.Empty(played);
 		// Pieces on layers 12, 12, 13, 13 and 14.
 		GameObject[] vines = new[] { 12, 12, 13, 13, 14 }.Select(Vine).ToArray();
 		// Layer 12 sideways at 50 only sounds and at 80 breaks. Layer 13 vertically at 30 only
@@ -185,7 +276,7 @@
 		Hit(ball, vines[3], new Vector3(0, 40, 0));
 		Hit(ball, vines[4], new Vector3(30, 0, 0), "OnCollisionExit");
 		Assert.Equal(new[] { true, false, true, false, false }, vines.Select(v => (bool)v));
-		Assert.Equal(new[] { "hitVines", "breakVines", "hitVines", "breakVines", "breakWeb" }, played.Skip(2).Select(c => c.name));
+		Assert.Equal(new[] { "hitVines", "breakVines", "hitVines", "breakVines", "breakWeb" }, played.Select(c => c.name));
 		Assert.Equal(2, Engine.FindObjectsOfType<particleKiller>().Count);
 	}
 
@@ -204,19 +295,11 @@
 	}
 
 	[Fact]
-	public void Switches_PlateHoldsWhileOccupied_OneWayByDirection()
-	{
-		GameObject ball = Host.PlayLevel(1);
-		Counter plateCount = new GameObject("Plated").AddComponent<Counter>(), switchCount = new GameObject("Switched").AddComponent<Counter>();
-		PressurePlate plate = Scenes.Box<PressurePlate>("Plate", null, new Vector3(0, 5, 50), new Vector3(20, 4, 20), true);
-		Scenes.Make("model", plate.transform, Vector3.zero).AddComponent<Renderer>();
-		plate._objectsToSwitch = new List<Switchable> { plateCount };
-		OneWaySwitch oneWay = Scenes.Box<OneWaySwitch>("Switch", null, new Vector3(0, 5, 100), new Vector3(10, 10, 2), true);
-		oneWay.gameObject.AddComponent<AudioSource>();
-		GameObject model = Scenes.Make("model", oneWay.transform, Vector3.zero);
-		model.AddComponent<Renderer>();
-		model.AddComponent<Animation>();
-		oneWay._objectsToSwitch = new List<Switchable> { switchCount };
+	public void PressurePlate_HoldsWhileOccupied()
+	{
+		GameObject ball = Host.PlayLevel(1);
+		Counter plateCount = new GameObject("Plated").AddComponent<Counter>();
+		MakePlate(plateCount);
 		// A layer-0 rigidbody block on the plate keeps it occupied. The ball leaving does not
 		// switch off, but moving the block away gives (1, 1).
 		GameObject block = Block("block", new Vector3(0, 5, 50), 0);
@@ -228,27 +311,34 @@
 		block.transform.position = Vector3.zero;
 		Pass(ball, 0);
 		Assert.Equal((1, 1), (plateCount.on, plateCount.off));
-
+	}
+
+	[Fact]
+	public void OneWaySwitch_TurnsOnOrOffByDirection()
+	{
+		GameObject ball = Host.PlayLevel(1);
+		Counter switchCount = new GameObject("Switched").AddComponent<Counter>();
+		OneWaySwitch oneWay = MakeSwitch(switchCount);
+		Animation animation = oneWay.transform.FindChild("model").GetComponent<Animation>();
 		// Crossing the switch at z 100 with z falling does nothing when off. Crossing with z
 		// rising turns it on with audio and animation; falling again then turns it off.
 		Pass(ball, 103, 90);
 		Assert.Equal((0, 0), (switchCount.on, switchCount.off));
+		Assert.False(oneWay._on);
 		Pass(ball, 97, 110);
-		Assert.True(oneWay._on && oneWay.audio.isPlaying && model.GetComponent<Animation>().isPlaying);
+		Assert.Equal((1, 0), (switchCount.on, switchCount.off));
+		Assert.True(oneWay._on && oneWay.audio.isPlaying && animation.isPlaying);
 		Pass(ball, 103, 90);
 		Assert.Equal((1, 1), (switchCount.on, switchCount.off));
 		Assert.False(oneWay._on);
 	}
 
 	[Fact]
-	public void Gate_EasesDownAndBack_ReversingSmoothly()
+	public void Gate_EasesDownWhenSwitchedOn()
 	{
 		// Needs no level. After .1 s the gate is switched down by 20 units: halfway (-10) at .5 s,
 		// and at -20 with audio stopped by 1.1 s.
-		Gate gate = new GameObject("Gate").AddComponent<Gate>();
-		gate.gameObject.AddComponent<AudioSource>();
-		gate._amountToMoveDown = 20;
-		gate._up = true;
+		Gate gate = MakeGate();
 		Host.Run(.1f);
 		gate.onSwitchOn();
 		Host.Run(.5f);
@@ -256,6 +346,13 @@
 		Host.Run(.6f);
 		Assert.Equal(-20, gate.transform.position.y, 0);
 		Assert.False(gate.audio.isPlaying);
+	}
+
+	[Fact]
+	public void Gate_ReversesMidTravelWithoutAJump()
+	{
+		Gate gate = LoweredGate();
+		Assert.Equal(-20, gate.transform.position.y, 0);
 		// Switching off mid-travel reverses without a jump. Within .3 s y is between -19 and -14,
 		// and the next switch-on moves it at most 1 unit in one frame.
 		gate.onSwitchOff();
@@ -266,6 +363,13 @@
 		Engine.Frame(Host.Step);
 		Assert.InRange(gate.transform.position.y, y - 1, y);
 		Host.Run(1);
+		Assert.Equal(-20, gate.transform.position.y, 0);
+	}
+
+	[Fact]
+	public void Gate_OnIsUp_SwitchingOffKeepsItDown()
+	{
+		Gate gate = LoweredGate();
 		Assert.Equal(-20, gate.transform.position.y, 0);
 		// With _onIsUp set, switching off keeps it at -20; two switch-ons then leave it back at 0.
 		gate._onIsUp = true;
@@ -371,21 +475,9 @@
 	}
 
 	[Fact]
-	public void Water_FloatsABodyAtRestUnderTheSurface_CarriesAndSplashes_TexturesSwayAndTile()
-	{
-		WaterVolume water = Scenes.Box<WaterVolume>("Water", null, new Vector3(0, -30, 0), new Vector3(25, 1, 50), true);
-		water.transform.localScale = new Vector3(4, 20, 2);
-		water.GetComponent<BoxCollider>().center = new Vector3(0, .5f, 0);
-		water.gameObject.AddComponent<AudioSource>();
-		water._volumeHeight = 20;
-		water._flowVector = new Vector3(0, 0, 1);
-		water._bounceDampening = .08f;
-		Renderer surface = Scenes.Make("surface", water.transform, new Vector3(0, -10, 0)).AddComponent<Renderer>();
-		surface.gameObject.AddComponent<WaterAnimator>()._direction = 1;
-		GameObject roof = Scenes.Make("Roof", null, new Vector3(0, 50, 0));
-		roof.transform.localScale = new Vector3(3, 1, 5);
-		Scenes.Make("tiles", roof.transform, Vector3.zero).AddComponent<Renderer>();
-		roof.AddComponent<roofScaler>();
+	public void Water_FloatsABodyAtRestUnderTheSurface_CarriesAndSplashes()
+	{
+		WaterVolume water = MakeWater();
 		SlidingBlock block = Block("block", Vector3.zero, 0).AddComponent<SlidingBlock>();
 		block.gameObject.AddComponent<Rigidbody>();
 		block._bouyancy = 3;
@@ -400,10 +492,30 @@
 		Assert.InRange(block.transform.position.y, -17, -16.4);
 		Assert.InRange(block.rigidbody.velocity.y, -.3f, .3f);
 		Assert.True(block.rigidbody.velocity.z > 3);
+	}
+
+	[Fact]
+	public void WaterSurface_TilesToTheWaterScaleAndSways()
+	{
+		Renderer surface = MakeWater().transform.FindChild("surface").renderer;
 		// The surface texture scale follows the water's x and z scale (4, 2), and its x offset
-		// sways as .1·sin(time). The roof tiles take the roof's x and z scale (3, 5).
+		// sways as .1·sin(time), checked at 1.5 s and again at 6 s.
+		Host.Run(1.5f);
 		Assert.Equal(new Vector2(4, 2), surface.material.mainTextureScale);
 		Assert.Equal(.1f * Mathf.Sin(Time.time), surface.material.mainTextureOffset.x, 4);
+		Host.Run(4.5f);
+		Assert.Equal(.1f * Mathf.Sin(Time.time), surface.material.mainTextureOffset.x, 4);
+	}
+
+	[Fact]
+	public void Roof_TilesToItsScale()
+	{
+		// The roof tiles take the roof's x and z scale (3, 5).
+		GameObject roof = Scenes.Make("Roof", null, new Vector3(0, 50, 0));
+		roof.transform.localScale = new Vector3(3, 1, 5);
+		Scenes.Make("tiles", roof.transform, Vector3.zero).AddComponent<Renderer>();
+		roof.AddComponent<roofScaler>();
+		Host.Run(1.5f);
 		Assert.Equal(new Vector2(3, 5), roof.transform.FindChild("tiles").renderer.material.mainTextureScale);
 	}
 
